The reader builds its collection in two ways that ought to behave the same but do not. A collection picked by ISObjectType number skips two things that the collection-type path does. It does not filter out accounts whose personal data has been erased, so an export by type number can include anonymized accounts when the core is not set to include them. It also does not turn enum default-property values into integers before binding them. Both paths should shape the collection identically: the same account filtering, the same default-property filters and the same paging. A bind collection should stay as it is.

PrepareObjects sends the work down one of three paths. The ISObjectType path gets a collection from GetCollectionByISObjectType. For each default property it adds a filter value under the FilterBindOperator root and sets the page size to 50000 when paging is on. The collection-type path creates the collection through Activator.CreateInstance and does three more things. When the result is an AccountCollection and ExportIncludingAnonymizedAccounts is false, it adds a false condition on PersonalDataHolderIsErased. It adds the same default-property filter values. It also converts any System.Enum value to an Int32 before it is bound. The bind path hands the default properties to the BusinessCore and only applies paging.

The two non-bind paths do the same job but were written separately, and they have drifted apart. Two real differences follow from that.

The first is the anonymized-account filter. GetCollectionByISObjectType resolves a type number to a collection, and that collection can very probably be an AccountCollection when the number is the account object type. The export code builds readers by type number (isty.PrimaryKey) as well as by collection type. So the decision about erased personal data currently depends on which constructor the caller happened to use, not on the BusinessCore setting. That is the serious half of the gap.

The second is enum binding. A default property whose ConstraintValue is an enum reaches the filter value as the enum object on the ISObjectType path and as an int on the collection-type path. The comment in the collection-type loop says plainly that enums are meant to be bound as their integer value. So the ISObjectType path is simply missing that step.

Take an example with ExportIncludingAnonymizedAccounts false, paging enabled, and one default property whose ConstraintValue is an enum member with underlying value 3. Today, a reader constructed with the collection type AccountCollection gets the erased-data condition, one filter value holding 3, and page size 50000. A reader constructed with the ISObjectType number that resolves to the same account collection gets no erased-data condition, one filter value holding the enum member itself, and page size 50000. After the change, both readers end up with the condition, the value 3 and the page size 50000.

A second example: a reader by ISObjectType for a non-account type, DefaultProps null, paging off. Today it gets the collection untouched. After the change it is still untouched, because the AccountCollection check fails, the default-property step returns at once on null, and the paging step does nothing while _pagingEnabled is false.

My fix is to stop keeping two copies and give both paths one shared shaping step. ApplyCollectionSettings runs three smaller steps in the order the collection-type path already uses. First comes the anonymized-account filter, then the default-property filters with enum conversion, then paging. PrepareObjectsByISObjectType and PrepareObjectsByCollType shrink to building the collection and calling that step. Each rule then exists in one place, and a future rule added for one path cannot silently miss the other.

I considered simply copying the missing blocks into the ISObjectType method. That would close today's gap but keep the two-copy structure that caused it, and the default-property loop would then exist twice with identical bodies. The shared method is barely larger than that and removes the duplication for good.

The bind path is deliberately kept out of the full shaping. Its default properties are already passed to GetBindCollectionWithAllISObjects, so applying them again would add every filter twice. Whether the core already handles anonymized accounts for bind collections is something I would still have to check, and the task does not ask me to change bind behaviour. So both bind methods only call the paging step. That is exactly what they do today, now through the shared ApplyPaging.

The literal 50000 appears in the PagingEnabled setter and in all three preparation paths. Since paging becomes a shared step, I give the value one private constant, PagedPageSize, and use it in the setter too. The value does not change, the setter still sets 0 when paging is turned off, and the comment that says paging may be enabled before or after the first read stays true.

I keep a few details exactly as they are so that no other behaviour moves. The cast to FilterBindOperator stays inside the loop, evaluated per default property. An empty DefaultProps list therefore still never touches FilterRoot, and a wrong root type still throws the same InvalidCastException. The null check on DefaultProps stays. The AccountCollection test is an "is" check, so a null collection from either factory passes through it harmlessly. A null collection then fails at DynamicSql or PageSize exactly where it fails today. Convert.ToInt32 on an enum whose value does not fit an int would throw, but the collection-type path already behaves that way, so I introduce nothing new.

Callers will notice two things. An ISObjectType reader that resolves to an account collection now drops accounts with erased personal data unless the core includes them. Enum default values on that path are now bound as integers. Both are the intended outcome. ChangeReader overrides PrepareObjects and calls base.PrepareObjects(), so it picks this up through the normal dispatch without changes. The Importer reads Collection.UsedQuery, which will now reflect the extra condition on account collections built by type number. That is consistent with the collection-type reader today.

The comments need care. The file header says default properties become filter values and paging sets 50000. I extend it to describe the shared step, the account filtering and the enum binding, and to note that bind collections only get paging. The summary on PrepareObjectsByISObjectType says it shapes the collection like the collection-type path. The comment in the bind method says only paging applies there. The explanatory comments on the cast and on enum conversion move with the code into the shared default-property method.

A test should pin down four things. First, with ExportIncludingAnonymizedAccounts false, readers built by type number and by collection type for accounts produce the same filter, including the PersonalDataHolderIsErased condition. Second, with the setting true, neither gets that condition. Third, an enum ConstraintValue arrives as an Int32 on both paths. Fourth, a bind reader with paging gets page size 50000 and no extra filter values from this class. Setting PagingEnabled after the first read should still switch the page size between 50000 and 0.

@@ -4,8 +4,12 @@
  * configuration for a bind collection. Each constructor also switches the passed BusinessCore into
  * DB_SYNCHRONIZE export mode. Nothing is loaded until GetObject, Count or their async forms find
  * the collection unset and call PrepareObjects. PrepareObjects picks a path and marks the work
- * done, so later calls reuse the same collection. Default properties become extra filter values on
- * the collection's dynamic SQL, and enabled paging sets a page size of 50000.
+ * done, so later calls reuse the same collection. Collections built from an ISObjectType number or
+ * a collection type then go through one shared shaping step: accounts with erased personal data
+ * are filtered out unless the core includes them, default properties become extra filter values on
+ * the collection's dynamic SQL with enum values bound as integers, and enabled paging sets a page
+ * size of 50000. A bind collection receives the default properties through the BusinessCore and
+ * only gets the paging step.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
@@ -38,6 +42,11 @@
         /// </summary>
         public DataExchangeConfig.ExchConfig ExchConfig { get { return _ExchConfig; } }
 
+        /// <summary>
+        /// Page size applied to the collection while paging is enabled
+        /// </summary>
+        private const int PagedPageSize = 50000;
+
         private bool _pagingEnabled = false;
         public bool PagingEnabled
         {
@@ -50,7 +59,7 @@
                 _pagingEnabled = value;
                 if (this._Objects != null)
                 {
-                    if (value) this._Objects.PageSize = 50000; else this._Objects.PageSize = 0;
+                    if (value) this._Objects.PageSize = PagedPageSize; else this._Objects.PageSize = 0;
                 }
             }
         }
@@ -66,24 +75,13 @@
         }
 
         /// <summary>
-        /// Prepares collection by ISObjectType
+        /// Prepares collection by ISObjectType and shapes it exactly like a collection built from
+        /// a collection type
         /// </summary>
         private void PrepareObjectsByISObjectType()
         {
             _Objects = _BusinessCore.GetCollectionByISObjectType(_ISObjectType);
-            if (this.DefaultProps != null)
-            {
-                for (int i = 0; i < this.DefaultProps.Count; i++)
-                {
-                    // Each default property adds one filter value under the filter root, which
-                    // must be a FilterBindOperator or the cast throws; the constraint is resolved
-                    // through the BusinessCore configuration.
-                    var fVal = ((FilterBindOperator)(this._Objects.DynamicSql.FilterRoot)).AddFilterValue(_BusinessCore.Config.GetConstraint(this.DefaultProps[i].Constraint));
-                    fVal.CompareOperator = this.DefaultProps[i].Operator;
-                    fVal.Value = this.DefaultProps[i].ConstraintValue;
-                }
-            }
-            if (_pagingEnabled) this._Objects.PageSize = 50000;
+            ApplyCollectionSettings();
         }
 
         /// <summary>
@@ -118,39 +116,73 @@
             // The collection type needs a public constructor that takes the BusinessCore and a
             // string; the type's own name is passed as that string.
             this._Objects = System.Activator.CreateInstance(_CollType, new object[2] { _BusinessCore, _CollType.Name }) as BasicCollection;
+            ApplyCollectionSettings();
+        }
+
+        private async System.Threading.Tasks.Task PrepareObjectsByCollTypeAsync()
+        {
+            PrepareObjectsByCollType();
+        }
+
+
+        /// <summary>
+        /// Shapes a collection built from an ISObjectType number or a collection type, so both
+        /// paths filter and page the same way: anonymized accounts first, then the default
+        /// properties, then paging.
+        /// </summary>
+        private void ApplyCollectionSettings()
+        {
+            ApplyAnonymizedAccountsFilter();
+            ApplyDefaultPropsFilters();
+            ApplyPaging();
+        }
+
+        /// <summary>
+        /// Unless the core is set to include them, accounts whose personal data has been erased
+        /// are filtered out. Every AccountCollection gets this filter, whichever path built it.
+        /// </summary>
+        private void ApplyAnonymizedAccountsFilter()
+        {
             if (this._Objects is AccountCollection)
             {
-                // Unless the core is set to include them, accounts whose personal data has been
-                // erased are filtered out.
                 if (!_BusinessCore.ExportIncludingAnonymizedAccounts)
                 {
                     _Objects.setBoolFilterConditionNullable("PersonalDataHolderIsErased", false);
                 }
             }
-
-            if (this.DefaultProps != null)
-            {
-                for (int i = 0; i < this.DefaultProps.Count; i++)
+        }
+
+        /// <summary>
+        /// Adds one filter value per default property under the filter root of the collection
+        /// </summary>
+        private void ApplyDefaultPropsFilters()
+        {
+            if (this.DefaultProps == null) return;
+
+            for (int i = 0; i < this.DefaultProps.Count; i++)
+            {
+                // The filter root must be a FilterBindOperator or the cast throws; the constraint
+                // is resolved through the BusinessCore configuration.
+                var fVal = ((FilterBindOperator)(this._Objects.DynamicSql.FilterRoot)).AddFilterValue(_BusinessCore.Config.GetConstraint(this.DefaultProps[i].Constraint));
+                fVal.CompareOperator = this.DefaultProps[i].Operator;
+                fVal.Value = this.DefaultProps[i].ConstraintValue;
+                // Enum values are bound as their integer value; for example, an enum member
+                // whose underlying value is 3 is stored as 3.
+                if (fVal.Value != null && fVal.Value is System.Enum)
                 {
-                    var fVal = ((FilterBindOperator)(this._Objects.DynamicSql.FilterRoot)).AddFilterValue(_BusinessCore.Config.GetConstraint(this.DefaultProps[i].Constraint));
-                    fVal.CompareOperator = this.DefaultProps[i].Operator;
-                    fVal.Value = this.DefaultProps[i].ConstraintValue;
-                    // Enum values are bound as their integer value; for example, an enum member
-                    // whose underlying value is 3 is stored as 3.
-                    if (fVal.Value != null && fVal.Value is System.Enum)
-                    {
-                        fVal.Value = System.Convert.ToInt32(fVal.Value);
-                    }
+                    fVal.Value = System.Convert.ToInt32(fVal.Value);
                 }
             }
-            if (_pagingEnabled) this._Objects.PageSize = 50000;
-        }
-
-        private async System.Threading.Tasks.Task PrepareObjectsByCollTypeAsync()
-        {
-            PrepareObjectsByCollType();
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the paged page size when paging is enabled; with paging off the collection keeps
+        /// the page size it was built with.
+        /// </summary>
+        private void ApplyPaging()
+        {
+            if (_pagingEnabled) this._Objects.PageSize = PagedPageSize;
+        }
 
         protected AllItemsReader()
         {
@@ -205,15 +237,15 @@
         private void PrepareObjectsForBind()
         {
             // The default properties are handed to the BusinessCore here instead of being turned
-            // into filters by this class.
+            // into filters by this class, so only the paging step of the shared shaping applies.
             _Objects = _BusinessCore.GetBindCollectionWithAllISObjects(ExchConfig, _ISObjectType, this.DefaultProps);
-            if (_pagingEnabled) this._Objects.PageSize = 50000;
+            ApplyPaging();
         }
 
         private async System.Threading.Tasks.Task PrepareObjectsForBindAsync()
         {
             _Objects = await _BusinessCore.GetBindCollectionWithAllISObjectsAsync(ExchConfig, _ISObjectType, this.DefaultProps);
-            if (_pagingEnabled) this._Objects.PageSize = 50000;
+            ApplyPaging();
         }
 
         public void ClearItemFromMemory(int index)
